Check-in issues carry display text in two different styles. For the required user and visit fields it is only a field name, such as "Full Name", while for the other issues it is a full phrase, such as "Requires Photo" or "Visitor is Banned!". A screen that shows the text directly gives reception a bare "Full Name" with no hint of what is wrong.

We want wording that stands on its own for any single issue, and a short list of messages for a visitor's whole set, with the required fields gathered into one message. The existing display text must stay as it is.

FreindlyName does two jobs at present. Its own comment gives both: "Full Name" for FullName and "Visitor is Banned!" for Banned. The first is the label of a field, the second is a statement about the visitor. Photo belongs to the second group, since its text is "Requires Photo". Nothing on the type says which style a given value uses, so any code that prints the property has to know the difference already.

The dividing line is the category. Values in UserRequiredField and VisitUserRequiredField name a field that has to be filled in, and the rest describe the problem itself. That makes the class the right home for the rule: it holds both the category and the text, and a screen that worked it out alone would have to repeat the same two-category test. I put that test in one private member, IsRequiredField, so the single-issue wording and the list wording cannot disagree about it.

The simplest alternative is to rewrite the texts, so that FullName carries "Requires Full Name". I don't want that. The bare label is useful wherever a form or column heading needs the field name, and other code probably shows it that way already. Changing the values would alter output for every such reader, and would also make it impossible to list several fields after one "Requires" without stripping the word off again. FreindlyName therefore keeps its values, and the full wording is derived from it.

For one issue, GetMessage returns "Requires " followed by FreindlyName when the value is a required field, and FreindlyName unchanged otherwise. Taking FullName, printing FreindlyName today yields "Full Name"; GetMessage yields "Requires Full Name". Taking Photo, both yield "Requires Photo", so the word is not doubled. Banned likewise stays "Visitor is Banned!". I borrow "Requires" because Photo already uses it, which keeps the two kinds of message alike when they appear together.

A visitor can have several problems at once, and one message per missing field would repeat the same opening word down the screen. GetMessages takes a set of issues and gathers every required field into a single message. Given Photo, FullName, Banned and Gender in that order, selecting FreindlyName today gives "Requires Photo", "Full Name", "Visitor is Banned!", "Gender". The new method gives "Requires Full Name, Gender", then "Requires Photo", then "Visitor is Banned!". User fields and visit fields share that first message, because the person at the desk fills in both and gains nothing from seeing them split.

I return a list of strings and not one joined string. A text such as "Visitor is Banned!" ends in its own punctuation, so any separator I chose would look wrong after some of them, and a web page would want separate elements anyway. The fields message comes first and the remaining messages follow in the order the caller passed them. Within the fields message the names also keep the caller's order, so a caller that wants a fixed order can sort before calling.

The edges are few. An empty set gives an empty list, and a set with no required fields gives no leading message, because the fields message is added only when at least one name was found. The same issue passed twice appears once, since names and messages both go through Distinct. The incoming sequence is copied to a list first, so a lazy query is run once even though I filter it twice. Category has a public setter and other categories are in use: booking code filters a visit user's issues on Stipend and User. Any category outside the two required-field ones simply falls through to its own FreindlyName, so nothing needs a complete table of categories here.

I make the wording a method and not a public property on purpose. Objects of this kind are probably serialised or mapped somewhere, and a new public property could then turn up in output that nobody asked to change. The "Requires " text sits in a small private helper and not in a constant field, because the base type may well find its values by looking at the fields of the class, and I would have to check that before adding a field that is not an issue.

The comments need to keep up. The one on FreindlyName should say that the text is only a label for the two required-field categories. The comment above Photo already marks where DatabaseId stops being set, and it is also the point where the texts become full phrases, so the convention belongs there for whoever declares the next value. The summary at the top should mention the two new members. One using directive for the generic collections is needed as well.

Tests should pin down GetMessage for FullName, Photo and Banned, and check that FreindlyName still returns "Full Name" for FullName. For GetMessages I would cover the mixed set above with its exact order, an empty set, a set holding only Photo, and a set with FullName twice. One case should combine a user field with a visit field, to prove that both categories end up in the same message.

@@ -3,11 +3,14 @@
  * key, a name, a category, display text and a DatabaseId. Keys run from 1 to 19 with none
  * repeated. DatabaseId is numbered within a category rather than across all values, so it
  * identifies an issue only together with its Category. GetValues and GetByKey hand off to the base
- * type. GetByCategoryAndDatabaseId filters GetValues by that category and id pair.
+ * type. GetByCategoryAndDatabaseId filters GetValues by that category and id pair. GetMessage
+ * words one issue as a full phrase, and GetMessages does so for a set of issues, naming all
+ * required fields in one message.
  */
 namespace Fox.ORM
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using FenraFen;
 
@@ -21,9 +24,32 @@
         public CheckinIssueCategory Category { get; set; }
         /// <summary>
         /// Display text for the issue, for example "Full Name" for FullName and "Visitor is
-        /// Banned!" for Banned.
+        /// Banned!" for Banned. In the two required field categories it is only the name of the
+        /// field; use GetMessage for text that stands on its own.
         /// </summary>
         public string FreindlyName { get; set; }
+
+        /// <summary>
+        /// True when the issue is a user or visit field that has to be filled in.
+        /// </summary>
+        private bool IsRequiredField
+        {
+            get
+            {
+                return Category == CheckinIssueCategory.UserRequiredField ||
+                       Category == CheckinIssueCategory.VisitUserRequiredField;
+            }
+        }
+
+        /// <summary>
+        /// Full wording of the issue, for example "Requires Full Name" for FullName. Issues that
+        /// are not required fields already have a full phrase, which is returned unchanged.
+        /// </summary>
+        public string GetMessage()
+        {
+            return IsRequiredField ? Require(FreindlyName) : FreindlyName;
+        }
+
         private int _databaseId;
         /// <summary>
         /// Has a public setter with no checks, so code holding a shared static instance can change
@@ -78,7 +104,8 @@
         /// <summary>
         /// Values from here on set no DatabaseId, so it stays 0, and only Category tells them apart
         /// when looking up by category and id; VisitSignature, which shares its Category with
-        /// MasterSignature, has DatabaseId 1.
+        /// MasterSignature, has DatabaseId 1. FreindlyName also changes style here: it is a full
+        /// phrase and not a field name, because GetMessage returns it as it stands.
         /// </summary>
         public static readonly CheckinIssue Photo = new CheckinIssue(14, "Photo") { Category = CheckinIssueCategory.Photo, FreindlyName = "Requires Photo" };
 
@@ -119,5 +146,35 @@
                                      cii.DatabaseId == DatabaseId
                                      ).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Messages for a set of issues. All required fields share the first message, for example
+        /// "Requires Full Name, Gender". The other issues follow in the order given. Repeated
+        /// issues are reported once, and an empty set gives an empty list.
+        /// </summary>
+        public static IList<string> GetMessages(IEnumerable<CheckinIssue> issues)
+        {
+            List<CheckinIssue> all = issues.ToList();
+            List<string> messages = new List<string>();
+
+            string[] fieldNames = all.Where(cii => cii.IsRequiredField)
+                                     .Select(cii => cii.FreindlyName)
+                                     .Distinct()
+                                     .ToArray();
+            if (fieldNames.Length > 0)
+            {
+                messages.Add(Require(string.Join(", ", fieldNames)));
+            }
+
+            messages.AddRange(all.Where(cii => !cii.IsRequiredField)
+                                 .Select(cii => cii.GetMessage())
+                                 .Distinct());
+            return messages;
+        }
+
+        private static string Require(string fields)
+        {
+            return "Requires " + fields;
+        }
     }
 }
